In the registration options popup, an organiser can only tick options one row at a time. Filtering a long list to one group therefore still means ticking every match by hand, and nothing says how many options are chosen, though some may be hidden by the filter. The popup's view model should let the page tick or untick everything currently shown in one action, show a live count of all ticked options, and narrow the list to ticked ones alongside the text filter. An option unticked in that view should not vanish immediately. Clear should also leave that view.

The view model keeps two lists, RegistrationOptionList and FilteredRegistrationOptionList, and both hold the same option objects. ApplyFilter builds the second from the first, using only FilterText. That is enough for finding an option, but not for working with what was found. Once the organiser has narrowed the list, the only bulk action in the constructor is ClearCommand, and it deliberately works on the full list.

The second gap is that the selection is largely invisible. A tick lives in IsSelected on each option, and an option hidden by the current text keeps its tick. On apply, the page collects every ticked option from RegistrationOptionList, hidden ones included. An organiser looking at a filtered view can therefore send to a group they no longer have in front of them, with no total to warn them.

Take four options: "VIP Pass" with no group, "Standard" in the group "Vip guests", "Press" and "Staff", with "Staff" already ticked. With the text "vip", the present ApplyFilter yields the first two. Choosing both takes two taps, and nothing in the view model reports that three options are now ticked, one of them out of sight. With the new members, the same text yields the same two rows, one command ticks both, and SelectedCount goes from 1 to 3.

I want the bulk command to be a toggle over FilteredRegistrationOptionList. If every shown option is ticked it unticks them, otherwise it ticks them all. In the example a second run unticks "VIP Pass" and "Standard" and leaves "Staff" alone, so the count returns to 1. Two separate commands would also do, but the page needs to know whether everything shown is ticked anyway, to draw a select-all box, and AreAllFilteredSelected supplies that state for both the box and the command.

An empty filtered list needs a decision, because All over an empty sequence is true. I require at least one row before AreAllFilteredSelected can be true, and the command cannot execute when nothing is shown. Since ApplyFilter is where the shown rows change, it is also where ChangeCanExecute belongs. Before the options are fetched both lists are empty, so the command starts out disabled.

The count has to follow single ticks made in the view as well as the bulk ones. ClearCommand already sets IsSelected directly on the options and relies on the rows following, so the option class probably raises PropertyChanged for it; that still has to be checked. I listen through INotifyPropertyChanged, picked out with OfType, which keeps the code independent of how that class is built. If an option did not notify, the count would still be right after a bulk action or a re-filter, but it would lag behind a single tick.

The alternative is to compute the count in a getter whenever it is read. That gives a correct number but no notification, so a bound label would keep its old text. Having the page report each tap would work too, but it would spread the bookkeeping over two classes when the options and both lists already live here.

Listening belongs in the RegistrationOptionList setter. It detaches from the options it held and attaches to the new ones, so a second load does not leave handlers on discarded objects. GetData assigns the list after the initial ticks are set and then calls ApplyFilter, which refreshes the count, so options chosen earlier are included from the start.

Handlers have a lifetime cost here. The ticked option objects are handed to the page on apply, and whoever keeps them would also keep this view model alive through the handler. This view model in turn holds the selection it was opened with, so repeated openings could build a chain of dead popups. ApplyCommand therefore stops listening before it raises OnApply. Closing without applying hands nothing over, so it needs no such step.

Bulk changes raise one notification per option, and recounting on each would make a clear quadratic in the length of the list. A flag silences the handler while SetSelection runs, and one recount follows. The flag is reset in a finally block so that an exception from a setter cannot leave the count frozen. ClearCommand goes through the same helper over the full list, so options hidden by the filter are still cleared.

The ticked-only view is a second condition in ApplyFilter, combined with the text one. In the example, with "Staff" and "VIP Pass" ticked and no text, it shows those two; with "vip" it shows only "VIP Pass". With it off, the condition is skipped and the text filter gives the rows it gives today. The matching expression itself does not change, and whitespace-only text still counts as no text.

What happens when a row is unticked in that view is a judgement call. Removing it at once would shift the list under the organiser's finger and make a mistaken tap hard to undo. I leave the row in place until the list is next rebuilt, by a text change or by switching the view, while the count drops immediately. It also means the toggle can untick everything shown and then tick it again, because the rows are still there.

Clear is different, because afterwards no option is ticked and the ticked-only view would have nothing to show. So ClearCommand switches that view off, which rebuilds the list with whatever text is entered, and only then raises OnClear. A page that never switches the view on sees the same clear as before: the setter finds no change and nothing is rebuilt. The new members still need to be bound in the page before an organiser can use them, and no existing member changes its name or type.

Tests should pin down the toggle with "vip" from the example, including that "Staff" keeps its tick in both directions, and that the command is disabled when nothing matches. They should check that one single tick moves SelectedCount by one, that the count includes hidden options, and that an unticked row stays until the next rebuild. A last case should clear from the ticked-only view and find the count at 0, the view switched off and the text-filtered rows back by the time OnClear fires.

@@ -2,14 +2,16 @@
  * Builds the list of registration options a notification can go to and tracks which ones are
  * ticked. GetData fetches the options off the UI thread, ticks those whose id is in the list given
  * to the constructor, stores them in RegistrationOptionList and then rebuilds
- * FilteredRegistrationOptionList through ApplyFilter; each later change to FilterText rebuilds the
- * filtered list from the full one. Both lists hold the same option objects, so ticking an option
- * in the filtered view ticks it in the full list too. The commands leave the work to the page by
- * raising OnApply, OnClear and NeedToClose.
+ * FilteredRegistrationOptionList through ApplyFilter; each later change to FilterText or
+ * ShowSelectedOnly rebuilds the filtered list from the full one. Both lists hold the same option
+ * objects, so ticking an option in the filtered view ticks it in the full list too. The options
+ * are watched for ticks, which keeps SelectedCount and AreAllFilteredSelected current. The page is
+ * told about apply, clear and close through OnApply, OnClear and NeedToClose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Dalladex.Fentevik.Api.Models;
@@ -38,6 +40,11 @@
         private ObservableCollection<RegistrationOptionViewModel> _registrationOptionList = new ObservableCollection<RegistrationOptionViewModel>();
         private ObservableCollection<RegistrationOptionViewModel> _filteredRegistrationOptionList = new ObservableCollection<RegistrationOptionViewModel>();
         private string _filterText;
+        private bool _showSelectedOnly;
+        private int _selectedCount;
+        private bool _areAllFilteredSelected;
+        // Set while SetSelection runs, so many ticks lead to one recount.
+        private bool _isBulkSelection;
 
         /// <summary>
         /// Raised by both CloseCommand and ApplyCommand; each event is invoked with ?., so with no
@@ -50,7 +57,13 @@
         public ObservableCollection<RegistrationOptionViewModel> RegistrationOptionList
         {
             get => _registrationOptionList;
-            set => SetProperty(ref _registrationOptionList, value);
+            set
+            {
+                // Only the options of the current list are watched for ticks.
+                StopWatching(_registrationOptionList);
+                SetProperty(ref _registrationOptionList, value);
+                StartWatching(_registrationOptionList);
+            }
         }
 
         public ObservableCollection<RegistrationOptionViewModel> FilteredRegistrationOptionList
@@ -73,8 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the filtered list to ticked options, on top of FilterText. An option unticked
+        /// meanwhile stays in view until the list is next rebuilt.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (SetProperty(ref _showSelectedOnly, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked options in the full list, including those hidden by the filter.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// True when at least one option is shown and every shown option is ticked.
+        /// </summary>
+        public bool AreAllFilteredSelected
+        {
+            get => _areAllFilteredSelected;
+            private set => SetProperty(ref _areAllFilteredSelected, value);
+        }
+
         public Command ApplyCommand { get; }
         public Command ClearCommand { get; }
+        public Command ToggleFilteredSelectionCommand { get; }
         public Command CloseCommand { get; }
 
         public RegistrationOptionsPopupViewModel() : this(new List<RegistrationOptionViewModel>())
@@ -91,6 +139,9 @@
             // is gone.
             ApplyCommand = new Command(() =>
             {
+                // The caller may keep the ticked options, and a handler left on them would keep
+                // this view model alive as well.
+                StopWatching(RegistrationOptionList);
                 OnApply?.Invoke();
                 NeedToClose?.Invoke();
             });
@@ -98,13 +149,16 @@
             {
                 // Unticks the full list, not the filtered one, so options hidden by the current
                 // filter are cleared too.
-                foreach (var registrationOption in RegistrationOptionList)
-                {
-                    registrationOption.IsSelected = false;
-                }
+                SetSelection(RegistrationOptionList, false);
+                // With nothing ticked the ticked-only view would be empty.
+                ShowSelectedOnly = false;
                 // Raised after every option is unticked; the popup stays open.
                 OnClear?.Invoke();
             });
+            // Works on the shown options only; the ticks of hidden ones are left alone.
+            ToggleFilteredSelectionCommand = new Command(
+                () => SetSelection(FilteredRegistrationOptionList, !AreAllFilteredSelected),
+                () => FilteredRegistrationOptionList?.Count > 0);
             CloseCommand = new Command(() => NeedToClose?.Invoke());
         }
 
@@ -157,7 +211,7 @@
                 }
 
                 // The full list is assigned first because ApplyFilter reads
-                // RegistrationOptionList.
+                // RegistrationOptionList. The ticks are already set, so ApplyFilter counts them too.
                 RegistrationOptionList = registrationOptions;
                 ApplyFilter();
                 IsLoaded = true;
@@ -172,8 +226,64 @@
             }
         }
 
-        /// <summary>
-        /// Case-insensitive match on the option or its group title; empty text shows every option.
+        private void StartWatching(IEnumerable<RegistrationOptionViewModel> registrationOptions)
+        {
+            if (registrationOptions == null) return;
+
+            foreach (var option in registrationOptions.OfType<INotifyPropertyChanged>())
+            {
+                option.PropertyChanged += RegistrationOptionPropertyChanged;
+            }
+        }
+
+        private void StopWatching(IEnumerable<RegistrationOptionViewModel> registrationOptions)
+        {
+            if (registrationOptions == null) return;
+
+            foreach (var option in registrationOptions.OfType<INotifyPropertyChanged>())
+            {
+                option.PropertyChanged -= RegistrationOptionPropertyChanged;
+            }
+        }
+
+        private void RegistrationOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isBulkSelection || e.PropertyName != nameof(RegistrationOptionViewModel.IsSelected)) return;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Ticks or unticks all the given options and recounts once at the end.
+        /// </summary>
+        private void SetSelection(IEnumerable<RegistrationOptionViewModel> registrationOptions, bool isSelected)
+        {
+            _isBulkSelection = true;
+            try
+            {
+                foreach (var registrationOption in registrationOptions)
+                {
+                    registrationOption.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isBulkSelection = false;
+            }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            SelectedCount = RegistrationOptionList?.Count(r => r.IsSelected) ?? 0;
+            // All is true for an empty list, so the row count is checked first.
+            AreAllFilteredSelected = FilteredRegistrationOptionList?.Count > 0
+                                     && FilteredRegistrationOptionList.All(r => r.IsSelected);
+        }
+
+        /// <summary>
+        /// Case-insensitive match on the option or its group title; empty text matches every
+        /// option. ShowSelectedOnly then drops the options that are not ticked.
         /// </summary>
         private void ApplyFilter()
         {
@@ -182,14 +292,22 @@
                 // Whitespace-only text counts as empty; null titles become empty strings, which
                 // never contain non-blank text. With "vip", an option titled "VIP Pass" or in a
                 // group "Vip guests" matches.
-                var filtered = string.IsNullOrWhiteSpace(FilterText)
-                    ? RegistrationOptionList
-                    : RegistrationOptionList.Where(r => (r.Title ?? string.Empty).IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                                                        || (r.RegistrationOptionGroupTitle ?? string.Empty).IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                IEnumerable<RegistrationOptionViewModel> filtered = RegistrationOptionList;
+                if (!string.IsNullOrWhiteSpace(FilterText))
+                {
+                    filtered = filtered.Where(r => (r.Title ?? string.Empty).IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                                   || (r.RegistrationOptionGroupTitle ?? string.Empty).IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                }
+                if (ShowSelectedOnly)
+                {
+                    filtered = filtered.Where(r => r.IsSelected);
+                }
 
                 // A new collection is assigned rather than the old one edited, so the view sees a
                 // single property change.
                 FilteredRegistrationOptionList = new ObservableCollection<RegistrationOptionViewModel>(filtered);
+                UpdateSelectionState();
+                ToggleFilteredSelectionCommand.ChangeCanExecute();
             }
             catch (Exception ex)
             {
